A caller who wants tasks in more than one state, or a task by description among several states, has to ask once per state. Each request takes its own listing, so a task that changes state between them can come back twice or not at all.

Let callers name several states in one request and have them judged against a single listing, with the same cmdlet info choices as today, and for the description lookup too. No states given means every task; an empty set means none. Existing calls must keep compiling and return what they return now.

The state argument of all three GetTask overloads is a TaskState?, so a caller can say exactly two things: one particular state, or null for everything. The filter at the end of GetTaskCore mirrors that, since it passes a task when state has no value or when state.Value equals task.State. Nothing in between can be expressed, and asking for the tasks in either of two states is an ordinary question for a task service.

The obvious workaround is to call GetTask twice and join the arrays. The comment in the provider overload says that ToArray is what actually runs the fetch and the state filter, so two calls mean two fetches at two moments. Tasks move from state to state by nature, and any task that moves from one wanted state to another between those moments makes the joined answer wrong.

Take three tasks: t1 in state A, t2 in state B and t3 in state C. With the present lines GetTask(A) gives t1 and GetTask(B) gives t2, which is fine as long as nothing moves. If t1 passes from A to B between the calls, the second call gives t1 and t2, and the joined list holds t1 twice. If instead t2 passes from B to A in that gap, the first call gives only t1, the second gives nothing, and t2 is lost although it was in a wanted state the whole time.

With the new lines a single GetTaskInStates call for A and B tests each listed task once against both states and gives t1 and t2. A move from A to B no longer matters, because either state passes the one test. Asking for A, A and B gives the same two tasks, since the walk goes over the tasks and not over the requested states.

The other workaround is to pass null and filter the array afterwards. That does use one listing, but every task then goes through the loop that follows ToArray, which probably ties it to the cmdlet info handed in. Tasks the caller never wanted would pick up that info along the way. Filtering inside GetTaskCore, before the loop, keeps the unwanted ones out, so that is where the wider test belongs.

I therefore make GetTaskCore accept a sequence of states and let the single-state methods go through the same path. A small private helper, ToStates, turns a TaskState? into either a one-element array or null. That leaves one filter and one loop per kind of cmdlet info, and no second copy of either that could drift. The existing methods become thin fronts over the new ones.

The natural naming choice would be more GetTask overloads taking a sequence, and I decide against it. A call such as GetTask(null, provider) is legal today and means every task. Null converts equally well to TaskState? and to IEnumerable<TaskState>, with neither conversion better, so such a call would stop compiling as ambiguous. A separate name, GetTaskInStates, avoids this completely, and the description lookup gets GetTaskInStatesByDescriptionId for the same reason.

For null and empty I want meanings that follow from what is there. A null state keeps every task today, so null states do the same, and ToStates relies on that when it maps a missing state to null. An empty sequence names no state, so it matches nothing. Treating it as everything would surprise a caller whose computed set happens to come out empty, and would hand them the whole listing instead.

The sequence comes from the caller and may be lazy, so I copy it into a HashSet once, before the lock on the cache is taken. The copy means the caller's enumeration code does not run while the lock is held, and the sequence is read once and not once per task. GetTaskCore is an iterator, so the copy happens when ToArray enumerates it; the public methods call ToArray at once, so a caller sees no delay.

The description lookup has the same gap, because it scans only GetTask(taskState) and returns the first task whose Description equals the id. Looking for a description in two states takes two scans, and a task that moves the wrong way in between is missed by both. If t2 carries the description and passes from B to A after A has been scanned, the present lookups for A and then B both give null, while one lookup over A and B finds t2.

In that method the body stays where it is and simply belongs to the version that takes several states. The check for a null id still comes before any listing is requested, and the single-state form reaches it through one plain call. The match remains an equality test on Description and the first hit in listing order still wins, so a wider set of states changes which tasks are considered and nothing else.

Behaviour for current callers should hold. A given state becomes a set of one, and membership in that set is the same test as the equality used now; null leaves the filter open as before. The class implements a service interface that I leave alone, so the new lookups are reachable only through the class itself. VimClient exposes its TaskService property as TaskServiceImpl, so code holding that client can call them directly.

The cost is a one-element array and a small set on each single-state call. Beside a request for the task list I consider that negligible, and it buys a single filter expression. The signature of the core method changes, but it is private. Any other call to it in this class that passes null for the state should still bind, because null is equally valid for a sequence, and the optional uids parameter keeps its place.

A test should feed a fixed listing with tasks in three states and pin down that two states give exactly the two matching tasks in listing order, that a repeated state adds no duplicate, that null gives all three and that empty gives none. It should also check that only one listing is requested per call, which is the point of the feature. The single-state methods deserve a comparison with the one-element form, and the description lookup a case where the match sits in the second of the named states.

@@ -40,9 +40,22 @@
         // objects in the Task impl cache.
         public TaskInterop[] GetTask(TaskState? state, CmdletTaskInfoProvider cmdletTaskInfoProvider)
         {
+            return GetTaskInStates(ToStates(state), cmdletTaskInfoProvider);
+        }
+
+        /// <summary>
+        /// Returns the tasks that are in any of the given states. All states are judged against one
+        /// listing, so a task moving between two of them is neither missed nor returned twice, as it
+        /// could be with one GetTask call per state. Null states keep every task; an empty sequence
+        /// keeps none.
+        /// </summary>
+        public TaskInterop[] GetTaskInStates(
+            IEnumerable<TaskState> states,
+            CmdletTaskInfoProvider cmdletTaskInfoProvider)
+        {
             // GetTaskCore is an iterator, so ToArray is what actually runs the fetch and the state
             // filter.
-            var result = GetTaskCore(state).ToArray();
+            var result = GetTaskCore(states).ToArray();
 
             for (var i = 0; i < result.Length; i++)
             {
@@ -56,7 +69,18 @@
 
         public TaskInterop[] GetTask(TaskState? state, CmdletTaskInfo cmdletTaskInfo)
         {
-            var result = GetTaskCore(state).ToArray();
+            return GetTaskInStates(ToStates(state), cmdletTaskInfo);
+        }
+
+        /// <summary>
+        /// Returns the tasks that are in any of the given states, using fixed cmdlet info for all of
+        /// them. Null states keep every task; an empty sequence keeps none.
+        /// </summary>
+        public TaskInterop[] GetTaskInStates(
+            IEnumerable<TaskState> states,
+            CmdletTaskInfo cmdletTaskInfo)
+        {
+            var result = GetTaskCore(states).ToArray();
 
             for (var i = 0; i < result.Length; i++)
             {
@@ -107,6 +131,18 @@
         /// </summary>
         public TaskInterop GetTaskByDescriptionId(TaskState? taskState, string taskDescriptionId)
         {
+            return GetTaskInStatesByDescriptionId(ToStates(taskState), taskDescriptionId);
+        }
+
+        /// <summary>
+        /// Scans the tasks that are in any of the given states, within one listing, and returns the
+        /// first whose Description equals the id by ordinal string comparison, or null. Null states
+        /// scan every task; an empty sequence finds nothing. It passes no cmdlet info.
+        /// </summary>
+        public TaskInterop GetTaskInStatesByDescriptionId(
+            IEnumerable<TaskState> states,
+            string taskDescriptionId)
+        {
             if (taskDescriptionId == null)
             {
                 throw new ArgumentNullException("taskDescriptionId");
@@ -114,7 +150,7 @@
 
             TaskInterop wantedTask = null;
 
-            foreach (TaskInterop task in GetTask(taskState))
+            foreach (TaskInterop task in GetTaskInStates(states))
             {
                 if (task.Description == taskDescriptionId)
                 {
@@ -127,13 +163,17 @@
         }
 
         /// <summary>
-        /// As an iterator, this body runs only when the result is enumerated. A null state keeps
-        /// every task.
+        /// As an iterator, this body runs only when the result is enumerated. Null states keep
+        /// every task; an empty sequence keeps none.
         /// </summary>
         private IEnumerable<TaskInterop> GetTaskCore(
-            TaskState? state, 
+            IEnumerable<TaskState> states,
             IEnumerable<string> uids = null)
         {
+            // Copied before the lock is taken, so a lazy sequence from the caller is read only once
+            // and never while other lookups are waiting.
+            var wantedStates = states == null ? null : new HashSet<TaskState>(states);
+
             IList<TaskInterop> newTaskSet;
 
             lock (_taskCache)
@@ -149,10 +189,28 @@
             }
 
             // The state filter runs outside the lock over the list already fetched.
-            foreach (var task in newTaskSet.Where(task => !state.HasValue || state.Value == task.State))
+            foreach (var task in newTaskSet.Where(task => wantedStates == null || wantedStates.Contains(task.State)))
             {
                 yield return task;
             }
+        }
+
+        /// <summary>
+        /// Expresses an optional single state as the sequence GetTaskCore expects. No state becomes
+        /// null, which keeps every task, and not an empty sequence, which would keep none.
+        /// </summary>
+        private static IEnumerable<TaskState> ToStates(TaskState? state)
+        {
+            return state.HasValue ? new[] { state.Value } : null;
+        }
+
+        /// <summary>
+        /// Returns the tasks that are in any of the given states without passing cmdlet info.
+        /// Null states keep every task; an empty sequence keeps none.
+        /// </summary>
+        public TaskInterop[] GetTaskInStates(IEnumerable<TaskState> states)
+        {
+            return GetTaskInStates(states, (CmdletTaskInfoProvider)null);
         }
 
         public TaskInterop[] GetTask(TaskState? state)
